The HTTP cache provider writes entries in three places with the same long `cache.Insert` call: once in `Add` and twice in `Set`. Each copy repeats the priority, the "no absolute expiration" flag and the conversion of the expiry into a sliding window. `Set` also reads the key first and then does the same thing whichever way the check goes. There is an empty static constructor as well. The provider should turn an expiry into a cache entry in one place, so the expiration rule cannot drift between `Add` and `Set`. Callers must see exactly the same behaviour.

The provider has two write paths. `Add` reads the key and inserts only when nothing is there. `Set` is meant to replace whatever is there. Both end in the same `cache.Insert` call. It always passes no dependency, `System.Web.Caching.Cache.NoAbsoluteExpiration`, a sliding span of `utcExpiry.ToUniversalTime().Subtract(DateTime.UtcNow)`, `CacheItemPriority.High` and no removal callback. That call appears once in `Add` and twice in `Set`, character for character the same. The comment explaining that the expiry becomes a sliding window sits only above the copy in `Add`.

`Set` is the clearest problem. It starts with a comment saying it must first check whether the key is cached, calls `Get(key)`, and then branches. Both branches run the same insert. The only other statement, `result = entry`, writes a local that is never read again. The check has no effect: a reader has to compare two long lines to find that out, and the comment suggests a distinction the code does not make. If someone later changes the priority or the expiration rule, they have to find and edit three copies. Missing one would make `Add` and `Set` quietly store entries with different lifetimes.

The empty static constructor does nothing either. The class has no static fields, only the `cache` property, which reads `HttpContext.Current.Cache` on every access. So the constructor has nothing to initialise and only adds noise.

I will put the insert in one private static method, `InsertEntry(key, entry, utcExpiry)`, in place of the empty constructor. It computes the sliding span from the expiry and calls `cache.Insert` with the same arguments as today. The comment about the expiry becoming a window moves into it, so the rule is explained where it is applied. `Add` keeps its read-then-insert shape, because there the read matters: an existing value wins and is returned. Only the insert line becomes a call to the helper. `Set` shrinks to a single call to the helper, with a short comment that it always replaces. The `Get` call, the branch and the dead assignment go away.

I considered keeping the branch in `Set` and only pointing both arms at the helper. That would leave a test that decides nothing. I also considered a general helper that takes priority and expiration as parameters. Nothing in this class varies them, so that would only move the duplication into the call sites. A helper that takes exactly what the public methods take, key, entry and expiry, matches the one rule the class has. I make it static because it uses only the static `cache` property. I keep it private so the `ICacheProvider` surface does not change.

Behaviour stays the same. Take `Set("a", x, now + 1 hour)` with "a" already cached. Today `Get` returns the old value, the else arm inserts x with a sliding span of about one hour, and the old value is replaced. Under the new lines the helper inserts x with the same span, and the old value is replaced. With "a" absent, today's if arm inserts x with the same arguments, and the new code does the same.

For `Add("b", y, now + 30 minutes)` with "b" absent, the result is the same before and after: `Get` returns null, y is inserted with a sliding span of about thirty minutes, and y is returned. With "b" present, nothing is inserted and the existing value comes back, as before. The extra `Get` that `Set` used to make also had no lasting effect. At most it touched the old entry's sliding timer just before `Insert` replaced that entry.

The edge cases stay as they are. An expiry already in the past gives a negative span. The ASP.NET cache probably rejects that with an `ArgumentOutOfRangeException`, and it will do so from the helper exactly as it did from each inline copy. I am deliberately not adding clamping, because that would change what callers observe. The expiry is still converted with `ToUniversalTime()` before subtracting `DateTime.UtcNow`, so a local-kind `DateTime` is handled as before. `HttpContext.Current` is still needed on every call. `Set` now reads it once instead of twice. The creation site in the cache helper, `new HttpCacheProvider()`, is unaffected: the public constructor stays the implicit parameterless one.

A test under a faked or hosted HTTP context should pin three things down. `Set` on an existing key replaces the value. `Add` on an existing key returns the old value and leaves it in place. Entries written by `Add` and by `Set` with the same expiry both survive when read within the window. Passing a past expiry to either method should still throw as it does today.

@@ -14,9 +14,17 @@
     {
         static System.Web.Caching.Cache cache { get { return HttpContext.Current.Cache; } }
 
-        static HttpCacheProvider()
+        /// <summary>
+        /// 按到期时间写入缓存（滑动过期，高优先级）
+        /// </summary>
+        /// <param name="key">缓存键</param>
+        /// <param name="entry">缓存值</param>
+        static void InsertEntry(string key, object entry, DateTime utcExpiry)
         {
-
+            // The expiry becomes a window: an expiry one hour ahead gives a one-hour sliding
+            // span, so the entry stays while it is read at least once an hour.
+            TimeSpan slidingExpiration = utcExpiry.ToUniversalTime().Subtract(DateTime.UtcNow);
+            cache.Insert(key, entry, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.High, null);
         }
 
         /// <summary>
@@ -32,9 +40,7 @@
             var result = Get(key);
             if (result == null)
             {
-                // The expiry becomes a window: an expiry one hour ahead gives a one-hour sliding
-                // span, so the entry stays while it is read at least once an hour.
-                cache.Insert(key, entry, null, System.Web.Caching.Cache.NoAbsoluteExpiration, utcExpiry.ToUniversalTime().Subtract(DateTime.UtcNow), CacheItemPriority.High, null);
+                InsertEntry(key, entry, utcExpiry);
                 result = entry;
             }
             return result;
@@ -66,16 +72,8 @@
         /// <param name="entry">缓存值</param>
         public void Set(string key, object entry, DateTime utcExpiry)
         {
-            //这里要先判断key是否已经缓存
-            var result = Get(key);
-            // Both branches insert the same way, so Set replaces any existing value.
-            if (result == null)
-            {
-                cache.Insert(key, entry, null, System.Web.Caching.Cache.NoAbsoluteExpiration, utcExpiry.ToUniversalTime().Subtract(DateTime.UtcNow), CacheItemPriority.High, null);
-                result = entry;
-            }
-            else
-                cache.Insert(key, entry, null, System.Web.Caching.Cache.NoAbsoluteExpiration, utcExpiry.ToUniversalTime().Subtract(DateTime.UtcNow), CacheItemPriority.High, null);
+            // Set always replaces any existing value.
+            InsertEntry(key, entry, utcExpiry);
         }
     }
 }
